The rules tests check each rule only one way. The save test does one save and one load, and never checks that a second round leaves the staff list as it is instead of adding the saved member again. The text test switches to French but never switches back, so nothing shows that the first language returns with its text. The controls test never presses a key again after it is released, never checks the right arrow, and never checks that the trigger drops back to zero. Add these return-trip checks so regressions in the save, the language switch and input release show up.

The save test adds one staff member (Staff_Name10 with CP 1.5) and sets DeadBodiesFound to 3. It then saves, calls ResetManagers, zeroes the field, loads and waits five frames. It expects two staff members: the reset keeps the first and the load adds back the saved second. That proves a single round trip. The saved list, though, already contains the first member. If a load appended everything it read, or a second save wrote the list in a changed form, the count would drift on the next round. One save and one load cannot show that.

So I repeat the round from the loaded state: save again, reset, zero DeadBodiesFound, load, and wait five frames as before. The saved data is the same as the first time, so the result must match: Count is 2, Staff[1].Name is "Staff_Name10", Staff[1].CP is 1.5f, and DeadBodiesFound is 3. Today the test stops after the first load, but a load that piles members on top of the kept first one would already fail there, because the saved list holds both members. Such a load gives a count of 3 at the first load and fails the existing check. I copy the steps from the test rather than writing a helper. The file has no helpers, and the repeat states exactly what is being proved.

The text test reads "Menu_NewGame" as "NEW GAME". It shows that a missing id such as "Dialogue_SceneSix3" comes back unchanged, switches CurrentLanguage to "fr", and checks the event and the French text. Setting "fr" a second time must raise nothing. It never goes back. If switching away from French kept the French table, or did not raise the event, no test would catch it.

I don't want to assume the name of the starting language. Instead I store CurrentLanguage in a local just before the switch to "fr". The switch raises the event, so that stored value is not "fr". Setting it back is therefore a real change and must raise the event with that same id. GetText("Menu_NewGame") must then be "NEW GAME" again. For example, if the starting language were "en", the test today ends with raised null and the language still "fr". With the new checks it ends with raised equal to "en" and the English text back. While French is active I also repeat the missing-id check, because the rule that a missing id shows itself should hold in every language and not just the first.

The handler the test attaches to OnLanguageChanged stays as it is. It writes into the local raised, and the new checks read that same variable. The earlier Assert.Null(raised) keeps its meaning, because nothing touches the language between that check and the new lines.

The controls test presses Return and sees Submit.WasPressed true for one frame and false on the next. It holds LeftArrow and LeftShift for three frames and checks MoveX at -1 and TriggerRight at 1. After two more frames it checks MoveX back at 0. The trigger is never checked after release, so a trigger that stayed at 1 once LeftShift went up would pass. I add a check that TriggerRight is 0f at that point, cast to float the same way the earlier check does.

Then I cover the two gaps in the axis and the press rule. Holding RightArrow for three frames and stepping two should give MoveX 1f, the other end of the axis, and two more frames should bring it back to 0f. This mirrors the left-arrow case exactly, using the same held-frame count and step sizes. Last, I press Return again after everything is released. It must read true after one frame and false after the next. This shows that the one-frame rule does not depend on being the first press in the session, and that a released key is not left latched.

I keep all the new checks inside the existing test methods. Each one extends the rule its method already names, and each depends on the state the earlier steps built: the loaded staff, the French language, the released keys. No existing assertion is loosened or removed, and no test name changes. The only new state is the local that holds the starting language.

@@ -35,6 +35,18 @@
 
                 // Two members, because the reset keeps the first one and the load adds back the
                 // saved second.
+                Assert.Equal(2, StaffManager.Staff.Count);
+                Assert.Equal("Staff_Name10", StaffManager.Staff[1].Name);
+                Assert.Equal(1.5f, StaffManager.Staff[1].CP);
+                Assert.Equal(3, dialogue.DeadBodiesFound);
+
+                // A second round from the loaded state gives the same result: the load does not
+                // pile the saved members on top of the one the reset keeps.
+                SaveLoad.saveload.Save();
+                WI_HUD.Instance.ResetManagers();
+                dialogue.DeadBodiesFound = 0;
+                SaveLoad.saveload.StartCoroutine(SaveLoad.saveload.Load());
+                boot.Player.Frames(5);
                 Assert.Equal(2, StaffManager.Staff.Count);
                 Assert.Equal("Staff_Name10", StaffManager.Staff[1].Name);
                 Assert.Equal(1.5f, StaffManager.Staff[1].CP);
@@ -98,6 +110,7 @@
                 Assert.Equal("NEW GAME", texts.GetText("Menu_NewGame"));
                 // An id with no entry is returned as is.
                 Assert.Equal("Dialogue_SceneSix3", texts.GetText("Dialogue_SceneSix3"));
+                string original = texts.CurrentLanguage;
                 texts.CurrentLanguage = "fr";
 
                 // Changing the language raises the event with the new id. Setting the same
@@ -107,6 +120,13 @@
                 raised = null;
                 texts.CurrentLanguage = "fr";
                 Assert.Null(raised);
+                // A missing id shows itself in French too.
+                Assert.Equal("Dialogue_SceneSix3", texts.GetText("Dialogue_SceneSix3"));
+
+                // Switching back raises the event with the first id and brings its text back.
+                texts.CurrentLanguage = original;
+                Assert.Equal(original, raised);
+                Assert.Equal("NEW GAME", texts.GetText("Menu_NewGame"));
             }
         }
 
@@ -134,6 +154,22 @@
                 Assert.Equal(1f, (float)HS_InputSystem.TriggerRight);
                 boot.Player.Frames(2);
                 Assert.Equal(0f, HS_InputSystem.MoveX.Value);
+                // Releasing LeftShift drops the trigger back to nothing.
+                Assert.Equal(0f, (float)HS_InputSystem.TriggerRight);
+
+                // The other arrow gives the other end of the axis and is released the same way.
+                UnityEngine.Input.Press(KeyCode.RightArrow, 3);
+                boot.Player.Frames(2);
+                Assert.Equal(1f, HS_InputSystem.MoveX.Value);
+                boot.Player.Frames(2);
+                Assert.Equal(0f, HS_InputSystem.MoveX.Value);
+
+                // A key pressed again after release counts again, and again for one frame only.
+                UnityEngine.Input.Press(KeyCode.Return);
+                boot.Player.Frames(1);
+                Assert.True(HS_InputSystem.Submit.WasPressed);
+                boot.Player.Frames(1);
+                Assert.False(HS_InputSystem.Submit.WasPressed);
             }
         }
     }
